The play tests check the level's build only for Level 3: that its tiles climb, that the dragon sits on its start tile, and that the camera is behind it. The other 44 levels are started only for feature checks. A level with a broken spiral, a wrong start tile or a misplaced camera would still pass. Restarts after a fall, after a checkpoint and after moving to the next world are also never checked for where the dragon and camera end up. Every level should be covered: it must build, start and recover from a fall in the right place.

Right now the only place that checks how a level is built is GameSceneBuildsTheSelectedLevelAndRunsIt. It starts level index 2 and walks its tiles with a loop hard-wired to 16. It then checks three things: the dragon is 0.2 above Tile(0, 1), the dragon faces right, and the camera is at three times the dragon's x and z and 1.2 higher. Every other test starts some level (1, 3, 6, 7, 8, 9, 12, 14, 15, 19, 29, 44) and goes straight to a feature: stars, shields, resizing, checkpoints. None of them asks whether that level's spiral climbs or where the dragon stood when it began. Levels nobody touches, such as 4, 5, 10, 11, 13 and most of worlds two and three, are never built at all.

The restart paths have the same gap. DyingCostsALife compares the dragon's position after a fall with the position it had before. That proves the restart is consistent, but not that the dragon is on the start tile or that the camera followed it. The checkpoint test compares only the x coordinate with Tile(0, 5). The world-transition test checks that "Level 16" is shown and the game is running, but not where the dragon is. The test for index 29 checks only the index after continuing.

What I want is for the start-of-level checks to become reusable assertions that any test can call, and then to run them everywhere it makes sense. I'll move the three checks (tiles climb, dragon on the start tile, camera behind the dragon) out of the first test into static helpers beside Angle, Ran and FacingRight. That fits how the file already works. The helpers look objects up fresh on each call, so they work after a restart or a new StartLevel, which is exactly when I want to use them.

The tile loop has to stop assuming two floors. The existing comment says floors hold 8 tiles, and Tile indexes by floor and tile. So I'll add a TilesPerFloor constant of 8 and loop over floors.Count times that. I won't ask taperParams for its own length, because I don't know whether it is an array or a list. Using floors.Count, which the file already uses, avoids that question. For level index 2, floors.Count is 2, so the bound is 16 and the check is exactly the original loop. For a level with three floors the bound becomes 24 where the old literal would have stopped at 16. Whether every level really uses 8-tile floors still has to be confirmed by the level data. If one doesn't, the new test will say so loudly instead of passing quietly. I'll give the Assert.True in the loop a message naming the tile index, so a failure out of 45 levels points at the exact tile.

For coverage across levels, xunit's Theory with MemberData is the natural tool. A single Fact looping over 45 levels inside one GameRun would stop at the first bad level, and state from one level would carry into the next. With a Theory, each level index gets its own GameRun and its own result. MemberData needs an IEnumerable of object arrays, so the file gains a using for System.Collections.Generic. I'll add a public static AllLevels property that yields each index from 0 up to a new LevelCount constant of 45. The file's own comments already state that count: index 44 is the last of the game's 45 levels.

The first theory starts a level with the screen command and checks the following. The level name is shown. The state is GameRunning, and absoluteLevelIndex equals the index passed in, which matches how the existing death test reads that field after StartLevel(1). The floor list is not empty, the tiles climb, and the dragon and camera are placed. The level name needs care. If I look for "LevelNameText: Level 1", it also matches "Level 10" through "Level 19". The screen dump ends each text line with a newline; the existing timer assertion shows this with "GameTimerText: 0:19\n". So I'll put the newline at the end of the expected text. For index 0 the expected text is then "LevelNameText: Level 1\n", which cannot match the line for index 9, "LevelNameText: Level 10\n".

Facing is the one check I can't apply to every level in the same form. The side-moving test states that level index 15 starts facing against the way running right goes. In the theory I'll check only that the absolute value of FacingRight exceeds 0.99, meaning the dragon is lined up with the spiral in one direction or the other. The first test keeps its stricter FacingRight() > 0.99f for level index 2. The transition to Level 16 (index 15) gets the opposite assertion, FacingRight() < -0.99f, which agrees with what the side-moving test already asserts for that index.

The second theory covers falls. For each level it records the start position, runs the file's Fall fragment followed by screen, and checks the following. The output shows "LivesText: 9" and the level's own name. Lives is 9. absoluteLevelIndex is unchanged. The state is GameRunning, which the pause test already expects right after Fall. The dragon is back at its recorded start, and that start is the start tile with the camera behind it. Each case builds a fresh GameRun, so lives begin at 10, as the pause test's restart check shows. This makes the "dying restarts the same level" rule hold on all 45 levels, not only on index 1.

The existing tests get the placement checks where they belong. In DyingCostsALife, after the position comparison, I'll call the start-tile helper, which adds the camera check. In the checkpoint test, after the x comparison with Tile(0, 5), I'll assert only that the camera is behind the dragon. The dragon isn't on the start tile there, which is why the camera check is its own helper. When continuing from world one to Level 16, I'll assert the start tile, the camera and the left-facing orientation. In the world-two test, after checking index 30, I'll assert the start tile and that worldsInfo[2].levels[0] is marked started. That mirrors the existing check that winning index 14 marks worldsInfo[1].levels[0] as started.

The left-facing level also deserves a movement check. The only thing said about index 15 is the direction it faces, so nothing shows the controls still work as expected there. After the facing assertion I'll add the same Ran range the first movement test uses for "hold RightArrow 0.5", 0.45 to 0.55. That pins down that RightArrow means right around the tower no matter which way the dragon starts out facing.

Nothing already asserted is weakened. The first test still checks the same 15 tile pairs, the same 0.2 offset and the same camera formula, now through the helpers, and it keeps its FacingRight check inline. The comments that explained those numbers move onto the helpers, so they still describe the code they sit beside. The class header gets one sentence saying that two theories repeat the start and fall checks on every level, because its current description implies every test drives a single scripted run.

One alternative is to write InlineData rows for just the levels at world boundaries. That would still leave most levels unbuilt, and the point is to reach the ones nobody starts. Another is to pass each level's expected facing as theory data. That would encode a table of orientations the file has no source for. The axis check catches a dragon turned sideways or backwards off the spiral without inventing that table.

The edge cases are limited to the first and last indexes and to timing. Index 0 and index 44 are covered by the loop bound; 44 is included because the test is i < 45. The fall theory relies on the restart having finished by the end of Fall's one-second wait. The existing death and pause tests already read lives, level index and state at that same moment, so the timing is no different from what the file already depends on.

@@ -5,9 +5,11 @@
  * test wraps its run in a using block, so the GameRun is disposed even when an assertion throws.
  * The static helpers look objects up again on every call, so they see the current level after a
  * restart or a new StartLevel. Angle, Ran and FacingRight turn the dragon's position around the
- * tower's vertical axis into an angle, and movement is measured that way.
+ * tower's vertical axis into an angle, and movement is measured that way. Two theories repeat the
+ * start and fall checks on every level of the game, each in its own GameRun.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -31,6 +33,14 @@
 	/// make the dragon fall and lose a life.
 	/// </summary>
 	const string Fall = "move Dragon 0 -1 0\nwait 1\n";
+	/// <summary>
+	/// The game has 45 levels, zero-based indexes 0 to 44, across three worlds.
+	/// </summary>
+	const int LevelCount = 45;
+	/// <summary>
+	/// Every floor of the spiral holds this many tiles, missing ones included.
+	/// </summary>
+	const int TilesPerFloor = 8;
 
 	[Fact]
 	public void GameSceneBuildsTheSelectedLevelAndRunsIt()
@@ -43,9 +53,8 @@
 			Assert.Contains("LevelNameText: Level 3", output);
 			Assert.Equal(GameManager.GameState.GameRunning, Manager.gameState);
 			Assert.Equal(2, Manager.currentLevelData.floors.Count);
-			// Floors of 8 tiles climbing the spiral; missing tiles F1t5 and F2t3.
-			for (int i = 1; i < 16; i++)
-				Assert.True(Tile(i / 8, i % 8).transform.position.y > Tile((i - 1) / 8, (i - 1) % 8).transform.position.y);
+			// Floors of 8 tiles climbing the spiral, all 16 checked; missing tiles F1t5 and F2t3.
+			AssertTilesClimb();
 			// In the comment above, F1t5 and F2t3 are one-based. They are Tile(0, 4) and Tile(1,
 			// 2) here, and a missing tile shows as an inactive mTaperFloor.
 			Assert.False(Tile(0, 4).mTaperFloor.activeSelf);
@@ -54,15 +63,55 @@
 			Assert.Equal("coin", Tile(0, 2).mItemGameObject.tag);
 			Assert.Equal("flag", Tile(1, 7).mItemGameObject.tag);
 			// On the start tile, facing right (the way the spiral climbs), the camera behind it.
-			Vector3 p = Dragon.transform.position;
-			// Unity's == on Vector3 allows only a tiny tolerance, so the dragon must sit 0.2 above
-			// the start tile's position.
-			Assert.True(Tile(0, 1).transform.position + Vector3.up * 0.2f == p);
+			AssertOnStartTile();
 			Assert.True(FacingRight() > 0.99f);
-			// The camera is three times as far from the tower axis as the dragon, on the same
-			// line, and 1.2 higher. For example, a dragon at (1, 0.2, 0) puts the camera at (3,
-			// 1.4, 0).
-			Assert.True(Camera.main.transform.position == new Vector3(p.x * 3f, p.y + 1.2f, p.z * 3f));
+		}
+	}
+
+	/// <summary>
+	/// Every level of every world, not only Level 3, must build floors that climb and put the
+	/// dragon on its start tile with the camera behind it, ready to run.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void EveryLevelBuildsAClimbingSpiralAndStartsOnItsFirstTile(int level)
+	{
+		using (GameRun game = new GameRun())
+		{
+			// The trailing newline keeps Level 1 from matching Level 10 to Level 19.
+			string output = game.StartLevel(level, "screen");
+			Assert.Contains("LevelNameText: Level " + (level + 1) + "\n", output);
+			Assert.Equal(GameManager.GameState.GameRunning, Manager.gameState);
+			Assert.Equal(level, Manager.absoluteLevelIndex);
+			Assert.NotEmpty(Manager.currentLevelData.floors);
+			AssertTilesClimb();
+			AssertOnStartTile();
+			// Some levels face against the way running right goes, so only the axis is fixed
+			// here: the dragon faces along the spiral one way or the other.
+			Assert.True(Math.Abs(FacingRight()) > 0.99f);
+		}
+	}
+
+	/// <summary>
+	/// A fall on any level costs exactly one life and brings the same level back with the dragon
+	/// on its start tile, not where it fell and not on another level.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void AFallOnAnyLevelCostsOneLifeAndRestartsItOnItsFirstTile(int level)
+	{
+		using (GameRun game = new GameRun())
+		{
+			game.StartLevel(level);
+			Vector3 start = Dragon.transform.position;
+			string output = game.Run(Fall + "screen");
+			Assert.Contains("LivesText: 9", output);
+			Assert.Contains("LevelNameText: Level " + (level + 1) + "\n", output);
+			Assert.Equal(9, Lives);
+			Assert.Equal(level, Manager.absoluteLevelIndex);
+			Assert.Equal(GameManager.GameState.GameRunning, Manager.gameState);
+			Assert.Equal(start, Dragon.transform.position);
+			AssertOnStartTile();
 		}
 	}
 
@@ -153,6 +202,8 @@
 			Assert.Contains("LivesText: 9", output);
 			Assert.Equal(1, Manager.absoluteLevelIndex);
 			Assert.Equal(start, Dragon.transform.position);
+			// The start it returns to is the start tile, and the camera comes back behind it.
+			AssertOnStartTile();
 			Assert.True(GameObject.Find("Object002").GetComponent<Renderer>().enabled);
 
 			game.Run("wait 1\ntouch Dragon coin\ntouch Dragon coin\ntouch Dragon coin\ntouch Dragon coin");
@@ -232,6 +283,10 @@
 			Assert.True(Manager.playerData.worldsInfo[1].levels[0].started);
 			output = game.Run("send GameScene OnUIContinueToNextWorld\nwait 1.5\nscreen");
 			Assert.Contains("LevelNameText: Level 16", output);
+			// Level 16 is index 15, the level that starts facing against the way running right
+			// goes; it still starts on its first tile with the camera behind.
+			AssertOnStartTile();
+			Assert.True(FacingRight() < -0.99f);
 			Assert.Equal(GameManager.GameState.GameRunning, Manager.gameState);
 			Assert.Null(GameObject.Find("Fireworks(Clone)"));
 		}
@@ -245,6 +300,9 @@
 			// Index 29 ends world two, and continuing lands on index 30.
 			game.StartLevel(29, "touch Dragon flag\nwait 2.5\nsend GameScene OnUIContinueToNextWorld\nwait 1.5");
 			Assert.Equal(30, Manager.absoluteLevelIndex);
+			// The first level of the third world is marked started and begins on its start tile.
+			Assert.True(Manager.playerData.worldsInfo[2].levels[0].started);
+			AssertOnStartTile();
 			// Index 44 is the last of the game's 45 levels. Its finish screen shows the
 			// coming-soon text, and continuing goes back to level selection.
 			string output = game.StartLevel(44, "touch Dragon flag\nwait 2.5\nscreen");
@@ -296,6 +354,8 @@
 			Assert.Equal(9, Lives);
 			Assert.Equal(1, Manager.currentLevelNumOfStars);
 			Assert.Equal(Tile(0, 5).transform.position.x, Dragon.transform.position.x, 3);
+			// The camera follows the dragon to the checkpoint instead of staying at the start.
+			AssertCameraBehindDragon();
 			Assert.Equal(0.69f, GameObject.Find("Flag").transform.localPosition.y, 3);
 			// With one life left, the next fall returns to level selection and offers the popup
 			// for more lives.
@@ -325,7 +385,10 @@
 			Assert.Equal(Tile(0, 6).angle - t, Angle(Dragon) - a, 3);
 			game.StartLevel(15);
 			// Level index 15 starts facing against the way running right goes.
+			AssertOnStartTile();
 			Assert.True(FacingRight() < -0.99f);
+			// Facing the other way changes nothing about the keys: RightArrow still runs right.
+			Assert.InRange(Ran(game, "hold RightArrow 0.5"), 0.45f, 0.55f);
 		}
 	}
 
@@ -358,6 +421,51 @@
 		return Vector3.Dot(Dragon.transform.forward, new Vector3(-(float)Math.Cos(a), 0f, (float)Math.Sin(a)));
 	}
 
+	/// <summary>
+	/// Every zero-based level index of the game, one per row, for the theories that run over all
+	/// levels.
+	/// </summary>
+	public static IEnumerable<object[]> AllLevels
+	{
+		get
+		{
+			for (int i = 0; i < LevelCount; i++)
+				yield return new object[] { i };
+		}
+	}
+
+	/// <summary>
+	/// Each tile of the current level lies higher than the one before it, across floor
+	/// boundaries too, whether or not the tile is missing.
+	/// </summary>
+	static void AssertTilesClimb()
+	{
+		int count = Manager.currentLevelData.floors.Count * TilesPerFloor;
+		for (int i = 1; i < count; i++)
+			Assert.True(Tile(i / TilesPerFloor, i % TilesPerFloor).transform.position.y > Tile((i - 1) / TilesPerFloor, (i - 1) % TilesPerFloor).transform.position.y,
+				"tile " + i + " is not above tile " + (i - 1));
+	}
+
+	/// <summary>
+	/// Unity's == on Vector3 allows only a tiny tolerance, so the dragon must sit 0.2 above the
+	/// start tile's position, with the camera behind it.
+	/// </summary>
+	static void AssertOnStartTile()
+	{
+		Assert.True(Tile(0, 1).transform.position + Vector3.up * 0.2f == Dragon.transform.position);
+		AssertCameraBehindDragon();
+	}
+
+	/// <summary>
+	/// The camera is three times as far from the tower axis as the dragon, on the same line, and
+	/// 1.2 higher. For example, a dragon at (1, 0.2, 0) puts the camera at (3, 1.4, 0).
+	/// </summary>
+	static void AssertCameraBehindDragon()
+	{
+		Vector3 p = Dragon.transform.position;
+		Assert.True(Camera.main.transform.position == new Vector3(p.x * 3f, p.y + 1.2f, p.z * 3f));
+	}
+
 	static TaperScript Tile(int floor, int tile)
 	{
 		// An out-of-range floor or tile index throws.
